Validating a create-IVR-menu request accepts option lists that assign the same digit to more than one option, for example two entries both on digit "1". A caller pressing that key can only ever reach one of the flows, so the menu is ambiguous. Validation of the request should report each repeated digit and say which option repeats it, so the mistake is rejected before a menu is built.

Today the only checks on `CreateIvrMenuRequest` are the `[Required]` attributes on `PbxTenantId` and `Name`. Nothing at request level looks inside `Options`. Each `CreateIvrOptionFields` carries its own `[Required]` on `Digit` and `FlowId`, but those attributes judge each option alone, never the list as a whole. Two options that both use `"1"` are each valid, so the whole request passes even though the menu it describes cannot work. Whoever validates the request also probably does not recurse into list items, so the list-level rule cannot sit on the option class either. It belongs to the request that owns the list.

A custom attribute on the `Options` property would also work. It would be a separate type that needs the same loop and would be reused nowhere else. Implementing `IValidatableObject` on the request keeps the rule next to the data it checks, and `System.ComponentModel.DataAnnotations` is already imported. Standard DataAnnotations validation calls `Validate` after the property attributes succeed. A request with an empty `Name` therefore reports only the `Name` error first, which matches how these validators normally order their results. `Validate` is a method, not a `[DataMember]`, so the serialized contract and its `Order` numbers are untouched. `CreateIvrMenu(CreateIvrMenuRequest request, ...)` callers build and send the object exactly as before.

For edge cases, null `Options` yields nothing, and so does an empty list. The property comment warns that both reach the receiver, and neither can contain a duplicate. A null entry inside the list is skipped, and so is an option whose `Digit` is null, empty or whitespace-only. The option's own `[Required]` covers that case, and I do not want a second, confusing message about duplicates of nothing. Digits are compared after trimming, with ordinal comparison, so `"1"` and `" 1"` count as the same key, while `"*"` and `"#"` stay distinct. Only the second and later occurrences are reported, and each message names the index, so a list with three `"2"` entries gives two results.

Take an example with `Options` set to `[{Digit "1", FlowId "a"}, {Digit "1", FlowId "b"}]`. Today validation of the request produces no results. With the change it produces one `ValidationResult` with the text "Options[1] reuses digit '1'." and member name `Options`. With `[{Digit "1"}, {Digit "2"}]` it produces no results, both now and after the change.

A test should pin down several cases: null and empty `Options` give no results, a single duplicate gives exactly one message at the later index, a whitespace-padded duplicate is caught, and a blank digit is left to the `[Required]` check rather than reported as a duplicate.

@@ -13,7 +13,7 @@
 namespace cyvitix.telephony.contract.Models.IvrMenu;
 
 [DataContract]
-public class CreateIvrMenuRequest
+public class CreateIvrMenuRequest : IValidatableObject
 {
     [DataMember(Order = 1)]
     [Required]
@@ -75,6 +75,34 @@
 
     [DataMember(Order = 18)]
     public string? DirectDialInvalidAnnouncementId { get; set; }
+
+    /// <summary>
+    /// Reports each option that reuses a digit already taken by an earlier option, since a caller
+    /// pressing that digit could only ever reach one of them. Null or empty Options yield nothing;
+    /// blank digits are left to the Required check on the option itself.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Options == null)
+        {
+            yield break;
+        }
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < Options.Count; i++)
+        {
+            var digit = Options[i]?.Digit?.Trim();
+            if (string.IsNullOrEmpty(digit))
+            {
+                continue;
+            }
+
+            if (!seen.Add(digit))
+            {
+                yield return new ValidationResult($"Options[{i}] reuses digit '{digit}'.", new[] { nameof(Options) });
+            }
+        }
+    }
 }
 
 /// <summary>
